The drawer that floats resource labels over level objects has two `Show` coroutines, one for resource values and one for task costs. They are line-for-line copies: same snapshot of the list, same whitelist filter, same pooled item, same delay. Any tweak to pacing or filtering has to be made twice and can silently drift. The label placement code also repeats the screen-space conversion and scale assignment in both branches. I want one sequencing routine shared by both resource kinds and a single placement path. On-screen behaviour, colours, timing and the event handlers stay exactly as they are.

Today the class has two private iterator methods named `Show`. One takes `System.Collections.Generic.List<ResourceValue>` and the other takes `List<TaskCost>`. Each calls `GetParameters(target)` and copies the list with `ToArray()`. Each then loops over the copy, tests `_whiteList.Contains(x.Resource)`, takes a pooled item through `GetResourceDrawerItem(parameters)`, calls `ResourceValueDrawerItem.Show(x, color, _flightDuration)` on it, and yields `WaitForSeconds(_secondsBetweenResources)`. The element type is the only difference. Even the second method's summary just says "Same steps as the ResourceValue overload", which shows the copy is deliberate and has to be kept in sync by hand.

The loops differ in only two places. One is how the `Resource` is read from an element. The other is which overload of `ResourceValueDrawerItem.Show` gets called. That overload is picked at compile time from the element's static type, so a plain generic loop can't call it. I'll add one generic iterator, `ShowEach<T>`, that takes the list and target plus two delegates: a `Func<T, Resource>` for the whitelist key and an `Action<ResourceValueDrawerItem, T>` that performs the display. The two `Show` overloads remain under the same names and signatures. Each becomes a thin non-iterator method that returns `ShowEach(...)` with lambdas that capture `color` and call the matching item overload. The three event handlers that call `Show` do not change at all.

One alternative is to convert task costs into resource values before showing them. I can't be sure the two types carry the same fields or that the item renders them the same way, so that is riskier. A second alternative is to make the item accept an interface, but that would mean touching `ResourceValueDrawerItem` and the data types, which live in other files. Delegates keep the change inside this class. `Func` and `Action` come from `System`, which is already imported, so no new using directive is needed.

Timing has to stay the same. Before, `StartCoroutine(Show(...))` got an iterator whose body ran on the first `MoveNext`. The new `Show` overloads are not iterators; they return the iterator built by `ShowEach`. That body likewise starts on the first `MoveNext`, so `GetParameters` and the `ToArray()` snapshot still run when the coroutine starts, not when the handler builds it. `_flightDuration` is still read at the moment each item is shown, now through the captured `this` in the lambda, which matches how the loop read it before.

Some behaviour is easy to lose while merging, so I'll keep it explicit in the shared loop. Entries that fail the whitelist are skipped with no wait, so the delay only falls between shown items. The iteration runs over a copy, so changes the caller makes to its list during the waits don't affect the run. The comments that described these points move into `ShowEach`, and the "Same steps" summary becomes a short note that the overload delegates.

Take an example. A producer enters production with values for two whitelisted resources and one resource outside the list. Under the current lines the first label appears at once, the loop waits `_secondsBetweenResources`, the second label appears, another wait follows, and the third entry is skipped without any wait. Under the new lines `ShowEach` sees the same three entries and makes the same two `item.Show(resourceValue, GREEN, duration)` calls with the same two waits. A queued task with one whitelisted cost still shows a single red label through the `TaskCost` overload of the item.

The second duplication is in `GetResourceDrawerItem`. Both branches call `Camera.main.WorldToScreenPoint` on a world position and then set `localScale`. Only the world point and the scale differ. I'll compute `worldPosition` and `scale` in the branches and then assign `transform.position` and `localScale` once after the `if`. The existing comment still describes the result correctly: one unit above the pivot at unit scale, or the rotated offset added to the position with the offset's scale.

Take an object at (2, 0, 3) with no `UIElementsPositionsComponent`. Both before and after, the label goes to the screen point of (2, 1, 3) at scale one. If the object has an offset of (0, 2, 0), a 90° yaw and an element scale of (0.5, 0.5, 0.5), the world point in both versions is rotation × (0, 2, 0) + (2, 0, 3) = (2, 2, 3), and the scale is the configured half scale. `ElementScale` already feeds `localScale`, so it can go into a `Vector3` local.

Edge cases are unchanged. Null or empty lists are still filtered out in the handlers before any coroutine starts. An empty whitelist still produces no labels and no waits. A moving object is still followed, because `GetResourceDrawerItem` reads the transform's current position for every item. Generic type inference resolves `T` from the list argument, so the lambdas need no explicit types.

A play-mode test should pin down a few things for both paths: the number of labels spawned from a mixed whitelisted and non-whitelisted list, that the elapsed time equals one delay per shown item, and that the colours are red for ADDED_TO_QUEUE and green for CANCELLED. A placement test can compare item positions against `WorldToScreenPoint` of the expected world points, with and without an offset component.

@@ -106,17 +106,20 @@
 			// Without a configured offset the label sits one world unit above the object's pivot
 			// at unit scale. Otherwise the offset is rotated by the object's rotation, added to
 			// its position, and paired with the offset's own scale.
+			Vector3 worldPosition;
+			Vector3 scale;
 			if (uiElementPosition is null) {
-				resourceValueDrawerItem.transform.position = Camera.main.WorldToScreenPoint(
-					levelObjectTransform.position + Vector3.up);
-				resourceValueDrawerItem.transform.localScale = Vector3.one;
+				worldPosition = levelObjectTransform.position + Vector3.up;
+				scale = Vector3.one;
 			} else {
-				resourceValueDrawerItem.transform.position = Camera.main.WorldToScreenPoint(
-					levelObjectTransform.rotation *
+				worldPosition = levelObjectTransform.rotation *
 					uiElementPosition.ElementPosition +
-					levelObjectTransform.position);
-				resourceValueDrawerItem.transform.localScale = uiElementPosition.ElementScale;
+					levelObjectTransform.position;
+				scale = uiElementPosition.ElementScale;
 			}
+			resourceValueDrawerItem.transform.position =
+				Camera.main.WorldToScreenPoint(worldPosition);
+			resourceValueDrawerItem.transform.localScale = scale;
 			return resourceValueDrawerItem;
 		}
 
@@ -142,38 +145,37 @@
 		private IEnumerator Show(System.Collections.Generic.List<ResourceValue> resources,
 			LevelObject target,
 			string color) {
+			return ShowEach(resources, target, resourceValue => resourceValue.Resource,
+				(item, resourceValue) => item.Show(resourceValue, color, _flightDuration));
+		}
+		/// <summary>
+		/// Task-cost counterpart of the ResourceValue overload; both share ShowEach.
+		/// </summary>
+		private IEnumerator Show(System.Collections.Generic.List<TaskCost> resources,
+			LevelObject target,
+			string color) {
+			return ShowEach(resources, target, taskCost => taskCost.Resource,
+				(item, taskCost) => item.Show(taskCost, color, _flightDuration));
+		}
+		/// <summary>
+		/// Shows whitelisted entries one at a time above the target, each on its own pooled item.
+		/// </summary>
+		private IEnumerator ShowEach<T>(System.Collections.Generic.List<T> entries,
+			LevelObject target,
+			Func<T, Resource> getResource,
+			Action<ResourceValueDrawerItem, T> showItem) {
 			Tuple<Transform, UIElementPosition> parameters =
 				GetParameters(target);
 			// A copy is iterated, so changes to the caller's list during the waits do not affect
 			// this run.
-			ResourceValue[] resourcesArray = resources.ToArray();
-			for (int i = 0; i < resourcesArray.Length; ++i) {
-				ResourceValue resourceValue = resourcesArray[i];
+			T[] entriesArray = entries.ToArray();
+			for (int i = 0; i < entriesArray.Length; ++i) {
+				T entry = entriesArray[i];
 				// Resources outside the whitelist are skipped without a wait, so the delay applies
 				// only between items that are shown.
-				if (_whiteList.Contains(resourceValue.Resource)) {
-					GetResourceDrawerItem(parameters).GetComponent<
-						ResourceValueDrawerItem>().Show(resourceValue, color,
-						_flightDuration);
-					yield return new WaitForSeconds(_secondsBetweenResources);
-				}
-			}
-		}
-		/// <summary>
-		/// Same steps as the ResourceValue overload, applied to task costs.
-		/// </summary>
-		private IEnumerator Show(System.Collections.Generic.List<TaskCost> resources,
-			LevelObject target,
-			string color) {
-			Tuple<Transform, UIElementPosition> parameters =
-				GetParameters(target);
-			TaskCost[] resourcesArray = resources.ToArray();
-			for (int i = 0; i < resourcesArray.Length; ++i) {
-				TaskCost taskCost = resourcesArray[i];
-				if (_whiteList.Contains(taskCost.Resource)) {
-					GetResourceDrawerItem(parameters).GetComponent<
-						ResourceValueDrawerItem>().Show(taskCost, color,
-						_flightDuration);
+				if (_whiteList.Contains(getResource(entry))) {
+					showItem(GetResourceDrawerItem(parameters).GetComponent<
+						ResourceValueDrawerItem>(), entry);
 					yield return new WaitForSeconds(_secondsBetweenResources);
 				}
 			}
